HUD elements tied to a world position can appear on screen for things the player cannot see. With a perspective camera, a point behind the camera comes out of the world-to-UI conversion mirrored through the screen centre, often well inside the visible area, and a point level with the camera gives infinite or NaN coordinates. Such points should always get finite coordinates that are clearly off screen, on the side where the point really lies. Points in front of the camera and orthographic cameras must keep their present results, and existing callers must work unchanged.

The conversion multiplies the camera-space point by the projection matrix and then divides the whole clip vector by `p.w`, whatever that value is. With a perspective projection, w is the distance along the camera's forward axis, so it is positive only for points in front. Behind the camera it is negative, and dividing by it flips the sign of both x and y. In the plane of the camera it is zero, and the quotient stops being a number anyone can use.

Take a 1000 by 1000 pixel view at scale 1, a camera at the origin looking along +z, and a projection whose x and y scales are 1. The point (1, 0.5, 5) has w 5, normalized coordinates (0.2, 0.1), screen position (600, 550) and UI position (100, 50), which is right. The point (1, 0.5, -5) has w -5, normalized coordinates (-0.2, -0.1), screen position (400, 450) and UI position (-100, -50). That is near the middle of the screen and on the wrong side. The point (1, 0, 0) has w 0, so x becomes infinite and y is 0/0, which is NaN.

This matters because the result is a bare `float2`. The HUD job runner assigns it straight to a transform's local position, so nothing downstream can tell that a coordinate came from behind the camera. Returning a visibility flag or the depth would be the fuller answer, but it changes the signature and obliges each caller to act on it. I prefer to keep the signature and make the value itself safe, so a label for something behind the camera simply sits outside the view.

The place to do this is the division. I replace it with a small helper, `ClipToNdc`, which still returns x and y divided by w when w is above a tiny threshold, `MinClipW`, set to 0.0001. Otherwise it skips the division and uses the clip x and y only as a direction. Before the division those still carry the true side for a centred projection: the clip x of a point to the right is positive whether the point is in front or behind. So no sign correction is needed; the mirroring came from the negative divisor alone.

The direction is scaled so that its larger component is exactly `BehindCameraNdc`, which is 3. The visible range ends at 1, so 3 leaves a full screen width or height between the edge and the point, which should be room enough for a HUD item of ordinary size. For (1, 0.5, -5) this gives normalized (3, 1.5), screen (2000, 1250) and UI (1500, 750): off to the upper right, where the point lies. For (1, 0, 0) it gives (3, 0) and UI (1500, 0), finite again. Simply clamping w to a small positive number would also keep the side, but it yields enormous coordinates, and a point straight behind would still land in the centre.

That last case needs its own rule. A point exactly on the axis behind the camera, such as (0, 0, -5), has no direction, and today it maps to the screen centre. Scaling by its larger component would be another division by zero, so when that component is not above the same threshold I send the point below the screen. Down is an arbitrary choice, but a fixed one.

An orthographic projection produces w 1 for every point, so it always takes the ordinary branch and keeps its results, including for points behind the camera, where there is no mirroring to correct. In front of a perspective camera only points within 0.0001 units of its plane change, and those are probably inside any sensible near clip distance anyway.

The helper is pure arithmetic on `Unity.Mathematics` values with constant thresholds, so it should remain usable from Burst jobs. A test should pin the front point at (100, 50), the behind point at (1500, 750), finite output for w 0, the on-axis point leaving through the bottom, and an orthographic matrix giving equal x and y for points before and behind the camera.

@@ -3,7 +3,8 @@
  * on the active virtual camera of brain 0, and world points are turned into screen or UI
  * positions. The Burst-compiled path takes camera position, axes and projection as plain values.
  * It rebuilds the view transform, applies the projection, divides by w and maps normalized
- * coordinates to pixels.
+ * coordinates to pixels. Points level with or behind a perspective camera have no meaningful
+ * quotient and are placed outside the screen instead.
  */
 using UnityEngine;
 using TEngine;
@@ -47,6 +48,18 @@
 
         private Camera _mainCam;
 
+        /// <summary>
+        /// Clip-space w at or below this counts as level with or behind the camera. Orthographic
+        /// projections always give w 1 and never reach it.
+        /// </summary>
+        private const float MinClipW = 0.0001f;
+
+        /// <summary>
+        /// Normalized distance from the screen centre for points behind the camera. The visible
+        /// range ends at 1, so 3 is one full screen size beyond the edge.
+        /// </summary>
+        private const float BehindCameraNdc = 3f;
+
         protected override void Init()
         {
         }
@@ -87,6 +100,8 @@
         /// <summary>
         /// Shifts the result so the origin is the screen centre. Example: 1920 px wide at scale 2,
         /// a point at the view centre gives 480 and then 480 - 0.5*1920/2 = 0.
+        /// A point behind a perspective camera comes out off screen on the side it lies on. With
+        /// the same numbers, one mainly to the right gives 1920 - 480 = 1440, the edge being 480.
         /// </summary>
         [BurstCompile]
         public static float2 WorldToUiPoint(float3 worldPosition, float3 cameraPos, float4x4 camProjMatrix,
@@ -110,11 +125,30 @@
             // divided by scaleFactor.
             float4 cameraCoordinates = ConvertWorldToCameraCoordinates(point, cameraPos, camUp, camRight, camForward);
             float4 p = math.mul(camProjMatrix, cameraCoordinates);
-            var ndcCoorindates = p / p.w;
+            float2 ndcCoorindates = ClipToNdc(p);
             float2 screenCoordinates;
             screenCoordinates.x = pixelWidth / 2f * (ndcCoorindates.x + 1f);
             screenCoordinates.y = pixelHeight / 2f * (ndcCoorindates.y + 1f);
             return screenCoordinates / scaleFactor;
+        }
+
+        /// <summary>
+        /// Divides by w for points in front of the camera. Other points are moved outside the
+        /// visible range, because a negative w would mirror them and a zero w is not divisible.
+        /// </summary>
+        [BurstCompile]
+        private static float2 ClipToNdc(float4 clip)
+        {
+            if (clip.w > MinClipW)
+                return clip.xy / clip.w;
+
+            // Before the division x and y still point to the side the point lies on.
+            float largest = math.cmax(math.abs(clip.xy));
+            if (largest > MinClipW)
+                return clip.xy / largest * BehindCameraNdc;
+
+            // Straight behind the camera there is no side to pick, so leave through the bottom.
+            return new float2(0f, -BehindCameraNdc);
         }
 
         [BurstCompile]
